A card file longer than 255 bytes can't be read by name in one call, so anyone needing more must split the read and track offsets by hand. Offer a single read that accepts a larger length and reports how many bytes arrived.

hScwReadFileByName takes nRequestedBytes as a byte and reports pnActualBytes as a byte, so one call can deliver at most 255 bytes. Its offset applies to the card file, not to pbBuffer, so a caller who wants more has to advance the offset, read into a scratch array and stitch the pieces together. With a length of 600, casting to byte silently asks for 88 bytes.

I want a managed method beside the declaration that takes the length as an int and loops over the existing entry point. Widening the extern's own parameters is not an option, since they describe the native signature. Reading by name suits a loop because every call carries an explicit offset, so nothing depends on how the card tracks a position. The scratch array is needed because the native call always fills from the start of the array it receives. A request for 600 bytes at offset 0 on a 600-byte file becomes reads of 255, 255 and 90; on a 300-byte file it becomes 255 and 45, then stops with status 0 and a count of 300.

Failure needs care. A non-zero status goes back unchanged, and the count still says how many bytes were copied before it. I compare with 0 as success, which is probably the value of SCW_S_OK; the wrapper already returns 0 when there is nothing to deauthenticate. The offset is a UInt16, so the loop must not start a read past 65535; it ends there with a short count instead of wrapping round to the start of the file. How the card answers a read starting exactly at the end of a file still has to be checked, because a 255-byte file asked for 600 reaches that case, and an error there would come back with a count of 255.

The constructor's comment says only static externs remain, which stops being true, so it has to change too. Existing callers are unaffected, and the wrapper would need its own forwarding member to offer this. Tests against a card should pin lengths of 255, 256 and 600, a file shorter than the request, and a start offset near 65535.

@@ -40,6 +40,28 @@
 		/// </summary>
 		[DllImport("scwapi.dll", CharSet=CharSet.Auto)]
 		public static extern uint hScwReadFileByName(IntPtr hCard,string wszFileName,[Out]byte[] pbBuffer,UInt16 nOffset,byte nRequestedBytes,out byte pnActualBytes);
+
+		/// <summary>
+		/// Reads up to nRequestedBytes into pbBuffer in steps of at most 255 bytes, ending early at
+		/// a short read, a non-zero status or offset 65535. pnActualBytes counts the bytes copied,
+		/// also when a later step fails.
+		/// </summary>
+		public static uint ReadFileRangeByName(IntPtr hCard,string wszFileName,byte[] pbBuffer,UInt16 nOffset,int nRequestedBytes,out int pnActualBytes)
+		{
+			byte[] chunk = new byte[byte.MaxValue];
+			pnActualBytes = 0;
+			while (pnActualBytes < nRequestedBytes && nOffset + pnActualBytes <= UInt16.MaxValue)
+			{
+				byte wanted = (byte)Math.Min(chunk.Length, nRequestedBytes - pnActualBytes);
+				byte actual;
+				uint status = hScwReadFileByName(hCard, wszFileName, chunk, (UInt16)(nOffset + pnActualBytes), wanted, out actual);
+				if (status != 0) return status;
+				Array.Copy(chunk, 0, pbBuffer, pnActualBytes, actual);
+				pnActualBytes += actual;
+				if (actual < wanted) break;
+			}
+			return 0;
+		}
 
 		[DllImport("scwapi.dll", CharSet=CharSet.Auto)]
 		public static extern uint hScwWriteFileByName(IntPtr hCard,string wszFileName, byte[] pbBbuffer,UInt16 nOffset, byte nRequestedBytes, out byte pnActualBytes);
@@ -108,7 +130,7 @@
 
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated, leaving only its static
-		/// externs.
+		/// members.
 		/// </summary>
 		private Scwapi(){}
 	}
